The palette loading in RecupColor is harder to read than its job deserves. Finding one element, walking its children and turning hex text into a color are tangled in a single loop, with the same two-character conversion spelled out three times, a hand-kept counter, redundant string conversions and a bare 21 as the palette size. Please simplify it so that each step is easy to follow and the hex rule is stated once. Behavior must stay exactly as it is: same colors, same order, same handling of a missing element, and same exceptions on bad values.

The palette loop does three jobs at once. It selects the Couleurs element whose id is 1, it steps through the children of that element, and it decodes each child's text into a Color. None of these is difficult, but they are interleaved, so a reader who only wants to know what a color value may look like has to read past iterator handling, and a reader who wants to check the walk has to read past nine lines of string slicing and parsing.

The clearest duplication is the decoding. The variables r, g and b each take a two-character Substring, each wrapped in a Convert.ToString that does nothing to a string, and then R, G and B each go through int.Parse with NumberStyles.HexNumber. It is one rule written three times with only the offset changing: 0, 2 and 4. I want that rule in one small function that takes the position, and a second function that assembles the three channels and passes the fixed 255f alpha to ColorExtensions.GetColorFromValues.

The selection is also roundabout. The code compiles an XPath expression, gets an iterator, asks whether its Count is non-zero, moves to the first match, and from then on works only through it.Current. Only the first match is ever used. SelectSingleNode on XPathNavigator says precisely that: it returns a navigator on the first matching node, or null when nothing matches. The test on Count becomes a test against null, and the repeated it.Current disappears. The list is created before that test, so when the element is absent an empty list still reaches Couleurs.InitialiserTableau.

The walk itself needs care, because it looks like something to tidy and is not. MoveToFirstChild is followed by a MoveToNext at the top of every turn, so the first child is skipped and the colors start at the second. The existing comment says this outright, and also says that the navigator stays on the last sibling when there are too few. A foreach over SelectChildren would look neater, but it would include the first child and would stop early on a short palette instead of repeating the last value. That changes results, so I keep the two navigator calls in the same order and leave the comment, which remains true.

What I can change safely there is the counter. The variable j is declared before the loop, compared with 21, and incremented at the bottom, and nothing else uses it. A for loop expresses the same 21 turns in one line. I also give 21 a name through a private constant, since it is the size of the palette and not an arbitrary limit. A const is not a serialized field, so it adds nothing to the Inspector or to saved scenes, and being private it is not visible to other classes. It sits just above the LogoSize enum, which many controllers use as Styles.LogoSize.Normal and which I do not touch.

Exceptions are the subtle part of the decoding. Today all three Substring calls run before any int.Parse, so a value that is too short fails with ArgumentOutOfRangeException even if its first characters are not hex. If I simply sliced and parsed one channel at a time, a value such as "zz" would fail with FormatException on the first pair instead. Taking the first six characters in a single Substring up front restores the order: length is checked first, digits second. It also states directly that only six characters matter.

Two inputs show the equivalence. With "1ABFD9", the present lines cut "1A", "BF" and "D9" and parse 26, 191 and 217, then call GetColorFromValues with those and 255f. The new lines take the same six characters, read positions 0, 2 and 4, and make the same call. With "12345", the present lines cut "12" and "34" and then throw ArgumentOutOfRangeException on the third Substring; the new lines throw the same exception from the six-character Substring. A longer value such as "1ABFD9FF" ignores its last two characters either way.

I considered Unity's own ColorUtility.TryParseHtmlString for the decoding. It expects a leading # for hex input, it would take the alpha from an eight-digit value, and it reports failure through a return value, not an exception. Each of those differs from what happens now, and it would also bypass ColorExtensions, whose exact conversion lives elsewhere and should stay the single authority on scaling. Keeping int.Parse and the existing call is the conservative choice.

The two helpers can be private and static, because they depend only on their arguments and not on any Inspector value. The comments about the RRGGBB format, the failure modes and the alpha scale belong with the decoding, so they move there with it. French names fit the vocabulary already present in couleurs and InitialiserTableau.

A test should pin the outcomes that a tidy-up could break by accident. A file with a leading child and 21 distinct colors should yield those 21 in file order, without the first child. A shorter palette should repeat its last value up to 21 entries, and a file without the id should yield an empty list. For the decoding, "1ABFD9" should give 26, 191 and 217, "zz" should throw ArgumentOutOfRangeException, and "zzzzzz" should throw FormatException.

@@ -236,6 +236,11 @@
     public Thickness PaddingHeader = new Thickness(20f, 20f, 20f, 0f);
     public Thickness PaddingSousMenus = new Thickness(10f, 10f, 30f, 10f);
 
+    /// <summary>
+    /// Number of colors RecupColor reads from the palette file.
+    /// </summary>
+    private const int NombreCouleurs = 21;
+
     public enum LogoSize {
         Small,
         Medium,
@@ -257,9 +262,8 @@
         using(XmlReader reader = XmlReader.Create(pathDossierRessources, settings)) {
             document = new XPathDocument(reader);
         }
-        XPathNavigator navigator = document.CreateNavigator();
-        string chaine = "//Couleurs[@id='1']";
-        XPathNodeIterator it = navigator.Select(navigator.Compile(chaine));
+        // First matching element, or null when there is none.
+        XPathNavigator noeud = document.CreateNavigator().SelectSingleNode("//Couleurs[@id='1']");
         //Convertir Hexa > RGB
         List<Color> couleurs = new List<Color>();
         // MoveToFirstChild positions on the first child, and each loop turn calls MoveToNext
@@ -267,35 +271,38 @@
         // come from the second through twenty-second children. MoveToNext's return value is not
         // checked, so with fewer siblings the navigator stays on the last one and its value is
         // read again.
-        if(it.Count != 0) {
-            int j = 0;
-            it.MoveNext();
-            it.Current.MoveToFirstChild();
-            while(j < 21) {
-                it.Current.MoveToNext();
-                String text = Convert.ToString(it.Current.Value);
-                // Only the first six characters are used, as RRGGBB pairs: "1ABFD9" gives R=26,
-                // G=191, B=217. A value shorter than six characters throws from Substring, and
-                // non-hex digits throw FormatException from int.Parse.
-                string r = Convert.ToString(text.Substring(0, 2));
-                string g = Convert.ToString(text.Substring(2, 2));
-                string b = Convert.ToString(text.Substring(4, 2));
-                Color col;
-                int R = int.Parse(r, NumberStyles.HexNumber);
-                int G = int.Parse(g, NumberStyles.HexNumber);
-                int B = int.Parse(b, NumberStyles.HexNumber);
-                // Alpha is always passed as 255f, on the same 0–255 scale as the parsed channels.
-                col = ColorExtensions.GetColorFromValues(R, G, B, 255f);
-
-                couleurs.Add(col);
-
-                j++;
+        if(noeud != null) {
+            noeud.MoveToFirstChild();
+            for(int i = 0; i < NombreCouleurs; i++) {
+                noeud.MoveToNext();
+                couleurs.Add(ConvertirHexaEnCouleur(noeud.Value));
             }
         }
 
         // The list goes over in file order, so the second child under Couleurs becomes entry 0,
         // the third entry 1, and so on.
         Couleurs.InitialiserTableau(couleurs);
+    }
+
+    /// <summary>
+    /// Only the first six characters are used, as RRGGBB pairs: "1ABFD9" gives R=26, G=191, B=217.
+    /// A value shorter than six characters throws from Substring before any digit is parsed, and
+    /// non-hex digits throw FormatException from int.Parse.
+    /// </summary>
+    private static Color ConvertirHexaEnCouleur(string text) {
+        string hexa = text.Substring(0, 6);
+        int r = LireCanalHexa(hexa, 0);
+        int g = LireCanalHexa(hexa, 2);
+        int b = LireCanalHexa(hexa, 4);
+        // Alpha is always passed as 255f, on the same 0–255 scale as the parsed channels.
+        return ColorExtensions.GetColorFromValues(r, g, b, 255f);
+    }
+
+    /// <summary>
+    /// Parses the two hex digits that start at the given position.
+    /// </summary>
+    private static int LireCanalHexa(string hexa, int position) {
+        return int.Parse(hexa.Substring(position, 2), NumberStyles.HexNumber);
     }
 
     #region Cursors
